Publishing a listing to the directory gives back only true or false. A directory that is down and a directory that turned the record down both come out as false, so the app cannot tell someone whether to wait or to look at their own record. Let callers that care learn which of the two happened. Existing callers of PublishAsync must keep getting the same true or false.

PublishAsync posts the serialized record to dir/publish and compares the reply's status with NoContent. The comparison goes through `?.`, so a missing reply becomes false, and so does every status other than 204. The comment above it says a failure is reported, and names "the directory is down" as something worth knowing. The bool cannot carry that: it says something failed and loses what. The status that would settle it is in hand and thrown away by the comparison.

The two failures call for different reactions. The server stub in this program answers BadRequest when a submitted record does not pass its check, so a 400 is a statement about the record, and simply trying again probably gets the same answer. No reply, or a 503, says nothing about the record, and trying later is sensible. I want three outcomes: published, refused, unreachable. Only 400 counts as refused. Every other status that is not 204 goes with unreachable, because a 404 from a server with no directory, a 429 or a 500 is not a verdict on what was sent. Treating the whole 4xx range as refusal would blame the record for a 404 or a 429.

I could throw UnreachableException from PublishAsync, since that type already exists beside Reply. But whoever awaits the bool today gets false when the directory is down, and an exception there would be a new failure they have not prepared for. Changing the return type would break them outright. So the bool stays, defined as "the outcome is Published", and the detail comes from a second method, PublishForOutcomeAsync, that sends the same request. With one sending path and one mapping, the two cannot drift apart.

Some examples. A 204 gives true now; afterwards it gives Published, and still true through PublishAsync. A 400 gives false now; afterwards Refused, and still false. A 503 or a null reply gives false now; afterwards Unreachable, and still false. A plain 200 is an odd case: it is false today because only NoContent counts, and it stays false, landing in Unreachable since it is not the answer a directory gives to a publish. I put Unreachable first in the enum so that an unset value never reads as success.

The privacy rule in the comment has to survive. The outcome concerns only the sender's own record, and nothing in it says whether a number was or is listed, so the detail answers no question about anybody else. The reply's body is not passed on either, only the classification. The path and the JSON are unchanged, so a server sees no difference. A test should feed a stub handler 204, 400, 404 and 503, plus a handler that throws HttpRequestException, and pin both the outcome and the bool for each; that last case rests on PostAsync turning network failures into null, which the test would confirm.

@@ -174,8 +174,14 @@
     /// designed not to be able to say. A failure is different and is reported:
     /// "my server is not set" and "the directory is down" are informational.
     public async Task<bool> PublishAsync(Identity.Identity identity, long? nowMs = null)
-        => (await PostAsync("dir/publish",
-            JsonSerializer.Serialize(RecordFor(identity, nowMs))).ConfigureAwait(false))?.Status == HttpStatusCode.NoContent;
+        => await PublishForOutcomeAsync(identity, nowMs).ConfigureAwait(false) == PublishOutcome.Published;
+
+    /// The same request, for a caller that wants to know what kind of failure
+    /// a failure was: a refusal is about the record, an unreachable directory
+    /// is worth asking again later. Neither says whether anyone is listed.
+    public async Task<PublishOutcome> PublishForOutcomeAsync(Identity.Identity identity, long? nowMs = null)
+        => OutcomeOf(await PostAsync("dir/publish",
+            JsonSerializer.Serialize(RecordFor(identity, nowMs))).ConfigureAwait(false));
 
     /// <summary>
     /// Only 404 means "not listed". Any other failure throws, so a directory that is down is never
@@ -238,6 +244,27 @@
 
     private sealed record Reply(HttpStatusCode Status, string Body);
 
+    /// What became of a publish. Unreachable comes first, so that a value
+    /// nobody has set never reads as a success.
+    public enum PublishOutcome
+    {
+        /// No reply, or one that is no verdict on the record.
+        Unreachable,
+        /// The directory answered, and turned this record down.
+        Refused,
+        /// The directory took the record.
+        Published,
+    }
+
+    /// Only 204 and 400 are verdicts on a record. Anything else (a server with
+    /// no directory, one that is overloaded or broken) has not judged it.
+    private static PublishOutcome OutcomeOf(Reply? reply) => reply?.Status switch
+    {
+        HttpStatusCode.NoContent  => PublishOutcome.Published,
+        HttpStatusCode.BadRequest => PublishOutcome.Refused,
+        _                         => PublishOutcome.Unreachable,
+    };
+
     public sealed class UnreachableException : Exception
     {
         public UnreachableException(string message) : base(message) { }
